When the camera moves a long way in one frame, the scenery lags behind it. Each of the four rows (blocks, grass, banners, stairs) gains at most one piece per spawn call, so the right side of the view can stay empty for several frames, and for longer at low frame rates. We want every row to reach the right edge of the view within the same call, however far the camera jumped. Piece placement, prefab choice and ordinary slow scrolling should stay as they are, and a row that can never reach the edge must not freeze the game.

spawnNext asks the same question four times: is the right edge of the camera view beyond the x position of this row's latest piece? If so, it instantiates one piece, puts it after the latest one and moves the row's field on to it. Because the question is an if, each row gains at most one piece per call. Update calls spawnNext once per rendered frame, so a row that is several pieces short needs several frames, and the real time that takes depends on frame rate.

Take the view from the method's own summary: orthographic size 5 on a 1920x1080 screen with the camera at x = 10, which puts the edge at about 18.89. Suppose the latest block sits at x = 0 and every block is 2 units wide. Each piece then advances the row by 1.995. Today one call leaves the latest block at 1.995, and ten calls pass before it reaches 19.95. With the new lines the first call places all ten and stops at 19.95, since the ninth, at 17.955, is still short of the edge.

The ordinary scrolling case should not change. If the latest block is at 18.0 with the same view, the edge is ahead of it, one piece goes in at 19.995, and the check then fails. That is one piece under both versions. If the latest piece is already at or beyond the edge, nothing spawns in either. I keep the strict comparison, so a piece exactly on the edge still counts as enough.

The smallest change would turn each if into a while, but the loop needs a way out for rows that cannot finish, and I would have to write that four times. The four sections differ only in the field they advance, the prefab name prefix and the list of suffixes. So I move the rule into one private method, fillRow, which takes those three things plus the view edge. The capital S in the "Stairs" prefix has to survive, because it is part of the asset name handed to Library.LoadAsset.

I pass the row's field by ref rather than returning the final piece. Today the field moves forward as soon as a piece is placed. With a return value it would lag until the whole row was done, and an exception halfway through would leave it pointing at an old piece while newer ones already stood in the scene; the next frame would then stack duplicates on top of them. With ref the field advances after every piece, just as it does now.

The serious risk in a loop is one that never ends. The step is the width of the latest piece's first child renderer minus 0.005. If that width is 0.005 or less, the new piece lands no further right than the old one. The present code survives this by adding one useless piece per frame, but a bare while would hang the game. I therefore compare the new position with the previous one and leave the loop when there is no headway, which keeps the present one piece per call. Comparing positions rather than the step also covers a coordinate so large that adding the width no longer changes the float.

The other endless case is the edge itself. The calculation is done in float, so a screen height of zero with a non-zero width gives infinity instead of an exception. Today that means one piece per row per frame; a loop chasing infinity would run practically forever. I treat an infinite edge like a piece without headway and stop after one. I considered a fixed cap on pieces per call, but a number chosen by hand would bring the lag back for long enough jumps, and it would add many pieces per frame while the edge is infinite.

The edge is now computed once per call instead of once per row. Nothing in spawnNext moves the camera, so the rows should see the same value as before, unless a spawned prefab changes the camera as it wakes, which I think is unlikely. A very long jump does now instantiate many pieces in a single frame, which may cause a hitch. I accept that, since a filled view is the point of the change.

Two side effects deserve a mention. When several pieces are due, all the blocks are made first, then the grass, then the banners, then the stairs, where today the rows take turns frame by frame. A run with a fixed random seed could therefore draw a different sequence of blocks after a jump. Also, the width of a fresh piece is now read in the frame that creates it, so a prefab that resizes itself in Start would be measured too early. The prefabs should be checked for that.

For callers, spawnNext keeps its signature and the last-spawned fields keep their names. The tests read the x position of MainScript.mainScript.lastSpawned, and that still compiles and still gives the latest block. The value may simply be further right sooner after a jump, so any test that expects a row to go on catching up while the camera stands still would need a look.

A new test should move the camera far to the right, call spawnNext once and assert that all four latest pieces lie at or past the view edge. A second call with the camera still should leave all four fields untouched. I would also pin down the spacing between neighbours and check that a piece with a zero-width renderer yields exactly one new piece and returns. The comments that describe one piece per call and catching up over frames become false, so they change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Keeps four separate rows of scenery (blocks, grass, banners and stairs) growing to the right as
- * the camera moves. Each frame, a row gets a new piece when the right edge of the camera view has
- * passed the x position of that row's latest piece. The new piece is a randomly chosen prefab,
+ * the camera moves. Each frame, a row gets new pieces until its latest one lies at or past the
+ * right edge of the camera view. Each new piece is a randomly chosen prefab,
  * loaded through Library.LoadAsset, instantiated and placed directly after the latest one. Each
  * row chains off its own last-spawned field, so all four must be assigned before the first Update.
  * Start publishes the running instance in the static mainScript.
@@ -36,63 +36,51 @@
     /// <summary>
     /// orthographicSize * width / height is half the view width in world units, and adding the
     /// camera x gives the view's right edge. For example, size 5 on a 1920x1080 screen is about
-    /// 8.89 units, so with the camera at x = 10 the edge is 18.89. Each row gains at most one piece
-    /// per call, so a large camera jump is caught up over several frames.
+    /// 8.89 units, so with the camera at x = 10 the edge is 18.89. Every row is filled up to that
+    /// edge within the call, however far the camera has jumped.
     /// </summary>
     public void spawnNext()
     {
-        // change block
-        if (Camera.main.orthographicSize * Screen.width / Screen.height + Camera.main.transform.position.x > lastSpawned.transform.position.x)
+        float viewRight = Camera.main.orthographicSize * Screen.width / Screen.height + Camera.main.transform.position.x;
+        fillRow(ref lastSpawned, "block", Blocks, viewRight);
+        fillRow(ref lastGrassSpawned, "grass", GrassArr, viewRight);
+        fillRow(ref lastBannerSpawned, "banner", Banners, viewRight);
+        fillRow(ref lastStairsSpawned, "Stairs", Stairs, viewRight);
+    }
+
+    /// <summary>
+    /// Extends one row until its latest piece lies at or past viewRight. Prefab names are the
+    /// prefix followed by a random entry of variants. last is the row's own field, passed by
+    /// reference so that it moves forward with every piece.
+    /// </summary>
+    private void fillRow(ref GameObject last, string prefix, List<int> variants, float viewRight)
+    {
+        while (viewRight > last.transform.position.x)
         {
             // The int overload of Random.Range excludes its maximum, so the index runs from 0 to
             // Count - 1.
-            GameObject newBlock = Instantiate(Library.LoadAsset("block" + Blocks[Random.Range(0, Blocks.Count)], typeof(GameObject))) as GameObject;
+            GameObject newPiece = Instantiate(Library.LoadAsset(prefix + variants[Random.Range(0, variants.Count)], typeof(GameObject))) as GameObject;
             // The new piece starts at the previous piece's x plus the width of that piece's first
             // child renderer bounds, minus 0.005, so neighbours overlap by that much. y and z are
             // copied unchanged.
-            newBlock.transform.position = new Vector3(lastSpawned.transform.position.x + lastSpawned.GetComponentInChildren<Renderer>().bounds.size.x - (5f / 1000f),
-                lastSpawned.transform.position.y, lastSpawned.transform.position.z);
-            // Moving lastSpawned forward makes the next check compare against the new piece, so
-            // the row keeps growing until its latest piece lies past the view edge.
-            lastSpawned = newBlock;
-        }
-
-        if (Camera.main.orthographicSize * Screen.width / Screen.height + Camera.main.transform.position.x > lastGrassSpawned.transform.position.x)
-        {
-            // new grass
-            GameObject newGrass = Instantiate(Library.LoadAsset("grass" + GrassArr[Random.Range(0, GrassArr.Count)], typeof(GameObject))) as GameObject;
-            // Same placement rule as the block row, chained off the last grass piece.
-            newGrass.transform.position = new Vector3(lastGrassSpawned.transform.position.x + lastGrassSpawned.GetComponentInChildren<Renderer>().bounds.size.x - (5f / 1000f),
-                lastGrassSpawned.transform.position.y, lastGrassSpawned.transform.position.z);
-            lastGrassSpawned = newGrass;
-        }
-
-        if (Camera.main.orthographicSize * Screen.width / Screen.height + Camera.main.transform.position.x > lastBannerSpawned.transform.position.x)
-        {
-            // new banner
-            GameObject newBanner = Instantiate(Library.LoadAsset("banner" + Banners[Random.Range(0, Banners.Count)], typeof(GameObject))) as GameObject;
-            // Same placement rule, chained off the last banner.
-            newBanner.transform.position = new Vector3(lastBannerSpawned.transform.position.x + lastBannerSpawned.GetComponentInChildren<Renderer>().bounds.size.x - (5f / 1000f),
-                lastBannerSpawned.transform.position.y, lastBannerSpawned.transform.position.z);
-            lastBannerSpawned = newBanner;
-        }
-
-        if (Camera.main.orthographicSize * Screen.width / Screen.height + Camera.main.transform.position.x > lastStairsSpawned.transform.position.x)
-        {
-            // new stairs
-            GameObject newStairs = Instantiate(Library.LoadAsset("Stairs" + Stairs[Random.Range(0, Stairs.Count)], typeof(GameObject))) as GameObject;
-            // Same placement rule, chained off the last stairs piece.
-            newStairs.transform.position = new Vector3(lastStairsSpawned.transform.position.x + lastStairsSpawned.GetComponentInChildren<Renderer>().bounds.size.x - (5f / 1000f),
-                lastStairsSpawned.transform.position.y, lastStairsSpawned.transform.position.z);
-            lastStairsSpawned = newStairs;
+            newPiece.transform.position = new Vector3(last.transform.position.x + last.GetComponentInChildren<Renderer>().bounds.size.x - (5f / 1000f),
+                last.transform.position.y, last.transform.position.z);
+            // The edge can never be reached if the piece made no headway or the edge is infinite
+            // (zero screen height), so those cases get a single piece per call.
+            bool canReachEdge = newPiece.transform.position.x > last.transform.position.x && !float.IsInfinity(viewRight);
+            // Moving last forward makes the next check compare against the new piece.
+            last = newPiece;
+            if (!canReachEdge)
+            {
+                break;
+            }
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Spawning runs once per rendered frame, so how quickly a row catches up depends on frame
-        // rate.
+        // Spawning runs once per rendered frame, and each run fills the rows up to the view edge.
         spawnNext();
     }
 }
